A status read through this driver never shows that the printer has run out of paper or that its fiscal memory has a problem. Both conditions are discarded after every status reply, and the host has no way to ask for them. An operator can therefore face a stopped printer with no reason given. Let the host choose, separately for each condition, whether this driver passes it on. The choice should be possible at any time and count from the next status reply. A host that chooses nothing must keep getting exactly what it gets today.

ParseStatus first lets base.ParseStatus decode the reply, then calls Unset on lastErrorState twice, once for DEVICE_ERROR_STATE_PRINTER_PAPER_END and once for DEVICE_ERROR_STATE_PROBLEM_ON_FISCAL_MEMOSRY. Neither call depends on anything. Whatever the base finds in the bytes, those two flags are gone when the method returns, and the comment above the calls says so outright. The need comes from that being fixed in code: the information reaches the driver, and the driver throws it away with no means for the host to say otherwise.

I don't want to simply delete the two calls. Someone put them there deliberately, probably because some devices raise these bits when nothing is wrong, or because the host stops working as soon as it sees them. I can't settle which from this method, and either way a host that is content today would suddenly meet new errors. So suppression has to stay the default, and reporting has to be something the host turns on.

The two conditions deserve separate switches. Running out of paper is routine and an operator fixes it in a minute, while a fiscal memory problem is a service matter. A device may also be trustworthy about one and not the other. A single switch would force a host that only wants the paper warning to accept the fiscal memory flag as well, which may be the very flag it has reason to distrust. Two boolean properties, ReportPaperEnd and ReportFiscalMemoryProblem, cover all four combinations and read clearly where they are set.

I name them for what they turn on rather than for what they hide. An automatic boolean property starts as false, so a freshly built driver suppresses both flags without any constructor or setup code, and an existing host needs no change. Names built around ignoring or suppressing would need a default of true, which means extra initialisation and one more place to get it wrong. I also considered taking the choice from the connection parameters, but that would mean inventing a parameter that the host's configuration does not know about. A plain property on the driver is the smaller commitment, and a settings screen can be wired to it later.

Take a reply from which the base decodes paper end and nothing else. Under the present lines lastErrorState loses that flag and the host sees no error from it. Under the new lines the result is the same while ReportPaperEnd is false; with ReportPaperEnd set to true the Unset call is skipped and the flag survives. Now take a reply that carries both conditions, with only ReportPaperEnd set to true. Today both flags vanish. Afterwards paper end stays and the fiscal memory flag is still cleared, because each test guards only its own call.

Timing needs a clear rule. The properties are consulted inside ParseStatus, after the base has decoded the reply, so a change made between two replies applies to the later one. Turning a property on does not bring back a flag that was already cleared, and turning it off does not clear a flag that is still held until another status is parsed. Re-evaluating the old state from a setter would require keeping the previous status bytes, which seems excessive when a fresh status read gives the answer. I state the rule in the comment beside the properties.

There is one consequence for hosts that opt in. The base class or the host probably refuses some operations while an error flag is set, so enabling a report may block printing as well as show a message. That is arguably what one wants with no paper, but it still has to be checked against a real device before a host enables it widely. The comment in ParseStatus and the last sentence of the file header also describe unconditional trimming, so both need rewording.

A test can derive from the driver to reach the protected ParseStatus and feed it a status that the base decodes into both flags. It should pin down that neither flag remains with the properties untouched, that each property alone keeps only its own flag, and that both together keep both. One more case should switch a property between two calls and confirm that the second call follows the new value. The default case matters most, since it is the promise made to existing hosts.

@@ -3,7 +3,9 @@
  * an Ethernet connector. The host reads its capabilities from GetAttributes and its device models
  * from GetSupportedDevices. Initialize sets line widths and logo size before the base setup runs.
  * Connect fills in the network endpoint, encoding and password before the base opens the link.
- * ParseStatus then trims the error flags that the base decodes from each status reply.
+ * ParseStatus then trims the error flags that the base decodes from each status reply: paper end
+ * and fiscal memory problems are dropped unless the host asks for them through ReportPaperEnd and
+ * ReportFiscalMemoryProblem.
  */
 using System;
 using ValtaTro.Addins;
@@ -51,6 +53,27 @@
         }
 
         #endregion
+
+        #region Status reporting options
+        // Both options are off by default, so the two conditions stay hidden until the host asks
+        // for them. They are read each time a status reply is parsed: a change counts from the
+        // next reply and does not touch the error state left by the previous one.
+
+        // True to let a status read report that the printer has run out of paper.
+        public bool ReportPaperEnd
+        {
+            get;
+            set;
+        }
+
+        // True to let a status read report a problem with the fiscal memory.
+        public bool ReportFiscalMemoryProblem
+        {
+            get;
+            set;
+        }
+        #endregion
+
         public override void Initialize()
         {
             // These fields are assigned before base.Initialize, so the base setup runs with these
@@ -88,10 +111,17 @@
         protected override void ParseStatus(Byte[] status)
         {
             base.ParseStatus(status);
-            // Clearing these two flags after the base has parsed the status means a status read
-            // through this driver never reports paper end or a fiscal memory problem.
-            lastErrorState.Unset(DeviceErrorState.DEVICE_ERROR_STATE_PRINTER_PAPER_END);
-            lastErrorState.Unset(DeviceErrorState.DEVICE_ERROR_STATE_PROBLEM_ON_FISCAL_MEMOSRY);
+            // These two flags are cleared after the base has parsed the status, each one only if
+            // the host has not asked for it. With neither option set, a status read through this
+            // driver reports no paper end and no fiscal memory problem.
+            if (ReportPaperEnd == false)
+            {
+                lastErrorState.Unset(DeviceErrorState.DEVICE_ERROR_STATE_PRINTER_PAPER_END);
+            }
+            if (ReportFiscalMemoryProblem == false)
+            {
+                lastErrorState.Unset(DeviceErrorState.DEVICE_ERROR_STATE_PROBLEM_ON_FISCAL_MEMOSRY);
+            }
         }
     }
 }
